Daytime Tiger's shockwave is meant to run 40 m along the aim, but it treats the floor exactly like a wall. Third-person aim at a grounded enemy usually points slightly downward, so the wave runs into the ground after a few metres, plays its wall impact and searches nothing beyond. Its wall check only happens at 2.4 m sample points, so the wave can also skip over a thin wall and hit enemies behind it. The wave should follow walkable ground, stop at real walls and ceilings, and never pass through thin geometry. Where the wave bends, its push should follow the new direction of travel.

Today the authority builds the shot as a straight line. It starts 1 m ahead of the core along the aim direction, fwd, and visits samples every radius × 0.6 = 2.4 m while d stays at or below range (40 m). At each sample a 0.5 m Physics.CheckSphere on the world layer runs first. If it touches anything, an effect of scale radius × 1.5 spawns there and the loop breaks. Otherwise a 4 m SphereSearch collects enemy hurtboxes, and each health component gets one HitOne, pushing fwd × push + 6 m/s up.

The world layer makes no distinction between a wall and the ground the survivor stands on. Any downward aim therefore ends the shot early. Take a muzzle 1 m above flat floor and an aim 10° below horizontal, where sin 10° is about 0.174. The probe centre sits at height 1 − 0.174·d. At d = 2.4 that is about 0.58, still clear. At d = 4.8 it is about 0.17, which is under the 0.5 probe radius, so it overlaps and the loop stops. Only the samples at 0 and 2.4 m are searched, and a "40 m" technique reaches under 5 m. Even a 3° downward aim stops the wave around 9.6 m. For a third-person camera aiming at something on the ground, this is the normal case, not an edge case.

The second fault comes from where the probe is placed. Nothing is tested between samples. Suppose a 0.3 m thick wall faces the shot at 3.2 m on a level aim. The probe at 2.4 m has its surface 0.3 m short of the face. The probe at 4.8 m sits 1.3 m past the back face. Both come out clear, and the wave keeps searching on the far side, hitting enemies the shot should never reach.

Both faults go away if the front is carried between samples by a sphere cast instead of being placed at fixed points. I want a helper that moves the front a given distance along its current direction with Physics.SphereCast, using the same probe radius, world mask and ignored triggers. If the cast hits nothing, the front moves the whole distance. If it hits, the front moves to the contact point and the surface normal decides what happens. A normal whose upward component is at least floorNormalY counts as floor. The direction is then projected onto the surface plane and the remaining distance continues along it. Anything steeper is a wall, and that includes ceilings, whose normals point down. So is a floor met almost head on, where the projection has almost no length left. In those cases the helper spawns the existing scale-6 impact at the stopping point and returns false, which ends the wave.

I considered a simpler fix: flatten fwd to the horizontal before tracing. That would keep a down-aimed wave alive on flat ground. It would still stop at the first upward slope, still tunnel through thin walls, and throw away deliberate upward aim at flying targets. Projecting onto the actual hit surface only changes the path when something is in the way, so an unobstructed shot keeps its full 3D aim. Lowering the probe or shrinking it would only move the threshold. The floor would still end the wave.

The sampling rhythm stays the same. d still counts 2.4 m steps of travelled path from 0. The search, the seen set and the trail test Mathf.Repeat(d, radius × 4.8) < radius × 0.6 stay untouched. With a clear path the same 17 samples at 0 to 38.4 m are searched. The front is advanced only after d has been increased and only while it is still within range. So the last advance, from 38.4 to 40.8, is never cast, and a wall sitting past the final sample spawns no impact, just as it never did.

One piece of the old check has to survive. A sphere cast ignores colliders that already overlap its starting sphere. If the muzzle itself is inside geometry, a cast from it would see nothing and the wave would run through the wall it starts in. So I keep a single CheckSphere at the muzzle with the same probe radius. If it overlaps, the scale-6 impact spawns and nothing is searched. That is exactly what happens today when the d = 0 probe touches the world. Every later sample was reached by a cast that ended clear of the world, so it needs no check of its own.

The front keeps a direction of its own, dir, which starts as fwd and changes at each bend. I use dir for the push in HitOne. When the path is clear, dir equals fwd and the push is exactly today's fwd × push + 6 m/s up. After the wave has bent onto the floor, pushing along fwd would drive enemies into the ground at the original downward angle, which is the wrong reading of a ground wave. Pushing along dir sends them along the floor the way the wave is moving. This is the one result a player would notice beyond the longer reach, so the task names it.

The edge cases are mostly about sliding. While the front moves along a floor, the sphere sits tangent to it and the next cast could start touching it. To avoid that I lift the front 0.05 m along the normal after each bend. A bumpy floor can cause several bends within one 2.4 m step, so I cap the loop at four bends. If the cap is reached, the front stays wherever it got to and the wave continues from there rather than stopping. That is a slightly short step, not a wrong result. Aiming straight down at flat ground leaves no projected direction, so the wave ends at the floor with the impact. At an aim of about 80° down the projection is still long enough to slide, so a steep shot at the ground still becomes a ground wave.

Ceilings and overhangs behave as before: their normal has a negative upward component, so they stop the wave. floorNormalY is 0.6, which lets slopes up to about 53° count as floor. That is steep enough to climb ordinary ramps and shallow enough that real walls stop it. I am deliberately not making the wave follow terrain down over a ledge. After sliding off the edge of a floor it keeps the floor's last direction and travels out into the air. A downward snap would need a second kind of cast, and that is a separate decision.

Both new tunables are public statics next to range, radius, coef and push, matching how this class exposes everything else. The muzzle check uses probeRadius in place of the literal 0.5, so all probing shares one value. The class comment, the file header and the fireAt summary talk about a ray and stopping at the first wall, so I reword them to describe a path that slides over floors and stops at walls. The comments on the push and the trail now say the push follows the travel direction and the trail counts path distance.

I am also checking what must not change. Damage is still coef 20 through HitOne, with the same stun type. Each enemy is still hit at most once thanks to the seen set. The recoil, the fired and shown guards and the state's timing are untouched. LeeFx.Impact is called with the same two scales. No name that other code uses is touched: LeeDaytimeTiger keeps its parameterless constructor, which the technique gate and the state registration rely on.

A test would pin down several cases. A level aim over open ground searches 17 samples and ends without an impact. The 10° downward aim above reaches all 17 samples along the floor instead of stopping after 2.4 m, and its pushes from the bend on are horizontal. A 0.3 m wall at 3.2 m stops the wave with one impact and searches nothing past the 2.4 m sample. A muzzle inside geometry searches nothing. A straight-down aim and a ceiling both end the wave with the scale-6 effect.

@@ -1,7 +1,8 @@
 /*
  * Implements a martial-arts survivor's special techniques as entity states: two lotus combos
  * (dash, launch, aerial spring, optional barrage, dive and landing shockwave), a long fan of
- * punches and fire bolts, and a charged shockwave sent along the aim ray. A shared static helper
+ * punches and fire bolts, and a charged shockwave sent along the aim ray that slides over floors
+ * and stops at walls. A shared static helper
  * class finds enemies with sphere or cone searches and delivers each hit as its own BlastAttack,
  * turning a wanted velocity change into force by multiplying it by the target's mass. The helper
  * also keeps a static table of knocked enemies, keyed by HealthComponent and holding expiry times.
@@ -744,19 +745,29 @@
         }
     }
 
-    // long-range charged shot: a shockwave out along the aim ray that stops at the first wall
+    // long-range charged shot: a shockwave out along the aim ray that slides over floors and stops at the first wall
     public class LeeDaytimeTiger : BaseSkillState, ILeeTechnique
     {
         public static float duration = 1.6f;
         /// <summary>
-        /// Fires at 0.75 × 1.6 = 1.2 s; the ray reaches 40 m, and each sample hits a 4 m sphere for
-        /// coef 20.
+        /// Fires at 0.75 × 1.6 = 1.2 s; the wave covers up to 40 m of path, and each sample hits a
+        /// 4 m sphere for coef 20.
         /// </summary>
         public static float fireAt = 0.75f;
         public static float range = 40f;
         public static float radius = 4f;
         public static float coef = 20f;
         public static float push = 35f;
+        /// <summary>
+        /// Radius in metres of the probe that carries the wave front and feels for the world.
+        /// </summary>
+        public static float probeRadius = 0.5f;
+        /// <summary>
+        /// A surface whose normal has at least this upward component (slopes up to about 53°)
+        /// counts as floor and bends the wave along it; anything steeper, or facing down, is a
+        /// wall that ends it.
+        /// </summary>
+        public static float floorNormalY = 0.6f;
 
         /// <summary>
         /// fired guards the damage on the authority, and shown guards the visual, which runs on
@@ -798,22 +809,18 @@
                 fired = true;
                 // Samples overlap, so this set keeps any enemy from being hit more than once.
                 HashSet<HealthComponent> seen = new HashSet<HealthComponent>();
-                Vector3 from = characterBody.corePosition + fwd;
-
-                // Samples from 0 to 40 m in 2.4 m steps, 17 samples with no wall, each searching a
-                // 4 m sphere.
+                Vector3 at = characterBody.corePosition + fwd;
+                // The wave's travel direction; it starts along the aim and bends over floors.
+                Vector3 dir = fwd;
+
+                // Samples every 2.4 m of path from 0 to 40 m, 17 samples with no wall, each
+                // searching a 4 m sphere. A muzzle already inside the world counts as a wall at
+                // d = 0: an effect of scale 6 and nothing searched.
+                bool open = !Physics.CheckSphere(at, probeRadius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                if (!open) LeeFx.Impact(at, radius * 1.5f);
                 float d = 0f;
-                while (d <= range)
+                while (open && d <= range)
                 {
-                    Vector3 at = from + fwd * d;
-                    // A 0.5 m probe on the world layer, which ignores triggers. On contact it
-                    // spawns an effect of scale 6 and stops, so nothing past the wall is searched.
-                    if (Physics.CheckSphere(at, 0.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    {
-                        LeeFx.Impact(at, radius * 1.5f);
-                        break;
-                    }
-
                     SphereSearch search = new SphereSearch
                     {
                         origin = at, radius = radius, mask = LayerIndex.entityPrecise.mask,
@@ -826,16 +833,19 @@
                     {
                         if (!hurt || !hurt.healthComponent) continue;
                         if (!seen.Add(hurt.healthComponent)) continue;
-                        // Pushes each enemy 35 m/s along the aim and 6 m/s up, stunned.
-                        LeeSkillUtil.HitOne(this, hurt, coef, fwd * push + Vector3.up * 6f,
+                        // Pushes each enemy 35 m/s along the wave's travel direction at this
+                        // sample and 6 m/s up, stunned.
+                        LeeSkillUtil.HitOne(this, hurt, coef, dir * push + Vector3.up * 6f,
                             LeeSkillUtil.Stun(DamageTypeCombo.GenericSpecial));
                     }
 
                     // shockwave effects along the length
                     if (Mathf.Repeat(d, radius * 4.8f) < radius * 0.6f) LeeFx.Impact(at, radius * 0.7f);
-                    // A trail effect shows on samples whose distance modulo 19.2 m falls below 2.4
-                    // m, starting at d = 0, which is about one sample in eight.
+                    // A trail effect shows on samples whose path distance modulo 19.2 m falls below
+                    // 2.4 m, starting at d = 0, which is about one sample in eight.
                     d += radius * 0.6f;
+                    // Carries the front to the next sample; a wall on the way ends the wave there.
+                    if (d <= range) open = Advance(ref at, ref dir, radius * 0.6f);
                 }
 
                 characterMotor.velocity = -flat.normalized * 6f; // recoil off the shot
@@ -849,6 +859,38 @@
         }
 
         /// <summary>
+        /// Moves the wave front dist metres along its path with a sphere cast, so a wall thinner
+        /// than the step cannot be skipped. A floor bends the direction along its surface and the
+        /// rest of the step continues that way; a wall, a ceiling or a surface the wave meets head
+        /// on spawns the scale-6 effect where the front stopped and returns false. After four
+        /// bends in one step the front stays where it got to.
+        /// </summary>
+        bool Advance(ref Vector3 at, ref Vector3 dir, float dist)
+        {
+            for (int bend = 0; bend < 4 && dist > 0.001f; bend++)
+            {
+                if (!Physics.SphereCast(at, probeRadius, dir, out RaycastHit hit, dist, LayerIndex.world.mask,
+                        QueryTriggerInteraction.Ignore))
+                {
+                    at += dir * dist;
+                    return true;
+                }
+                at += dir * hit.distance;
+                dist -= hit.distance;
+                Vector3 along = Vector3.ProjectOnPlane(dir, hit.normal);
+                if (hit.normal.y < floorNormalY || along.sqrMagnitude < 0.0001f)
+                {
+                    LeeFx.Impact(at, radius * 1.5f);
+                    return false;
+                }
+                dir = along.normalized;
+                // Lifts the front a little off the floor so the next cast does not start touching it.
+                at += hit.normal * 0.05f;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only death can interrupt the charge.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
